Shop windows hand the client a resale percentage, a per-row price and a snapshot of what the player can sell, and the documentation says the client prices each sale itself. Nothing says how: whether the refund rounds down or to the nearest zeny, what an odd percentage does, or how a quantity beyond the snapshot is handled. Every shop renderer has to redo that arithmetic and may get it subtly different. The shop records should answer these questions themselves: what one copy refunds, how many of a key the player holds, and what selling a chosen count pays out. The wire data stays unchanged.

Today `ShopItem` is a bare positional record. Its `Price` doc says the value is what the player spends, "or refund, times SellPercent, when selling it back". `ShopOpened` carries that `SellPercent` as an int ("e.g. 40 = sells for 40% of the buy value") and a `Sell` dictionary of quantity by reference key. Neither record does any computing, so every place that draws a sell-back row has to multiply, divide and round on its own, and has to read `Sell` safely when a key is absent. That is the gap. The records are meant to be renderer-neutral, "already resolved to client-facing values", yet the one value that is not resolved is left to each renderer. As far as I can tell, the `ShopItem` rows that come back through the buy-back and supply-group events need the same refund rule.

I want the rule in exactly one place. The natural home is `ShopItem` itself, as `Refund(int sellPercent)`, because the same row type appears in `ShopOpened.Items`, in the buy-back list and in supply groups. `ShopOpened` already holds the percentage and the snapshot, so it gets thin helpers that pass its own `SellPercent` to that method. I considered precomputing a refund field on `ShopItem`. I rejected it because the percentage belongs to the shop, not to the row, and a new positional parameter would reshape every construction site. Methods on the records leave the constructors, the `with` shapes and all current callers exactly as they are.

The rounding is integer arithmetic, `Price * sellPercent / 100`, which floors for non-negative values. It stays in `long`, like `Price`, so there is no float step that could land 0.5 zeny either way on different platforms. A percentage at or below zero refunds nothing. I also treat a non-positive price as refunding nothing, so a free row never produces a negative refund. A percentage above 100 is passed through unchanged, because the server decides that and I would rather not second-guess it here.

On `ShopOpened`, `Held(key)` reads `Sell` with `TryGetValue` and returns 0 for a missing key. It also returns 0 for a non-positive count, so a malformed snapshot entry never shows up as sellable. `Refund(ShopItem)` is the single-copy value at this shop. `Refund(ShopItem, int key, long count)` clamps the requested count between 0 and `Held(key)` before multiplying, so a stale quantity spinner cannot pay out for copies the snapshot does not contain. The clamp needs `Math`. The file only imports `System.Collections.Generic`, so I add `using System;` rather than assume implicit usings. I pass `0L` as the lower bound so overload resolution picks the `long` version.

Two examples. For a row with `Price` 25 in a shop with `SellPercent` 40, there is no computed refund today and each renderer does its own math. Under the new code `Refund` gives 25·40/100 = 10. For `Price` 7 at 40 percent, a renderer multiplying by 0.4 and rounding would show 3. The new rule gives 280/100 = 2 every time. Selling that row with a count of 5 when `Sell` holds 3 for its key pays 3·2 = 6, not 10, and asking with a key absent from `Sell` pays 0.

Some things stay exactly as they are. The record parameters, their order and defaults, `ServerEvent` inheritance and the event payloads are unchanged, so every existing construction, including the buy-back and supply-group ones, compiles the same. For a `Books` shop the helpers are simply not meaningful, since that window sells books instead of taking items back. The `SellPercent` and `Price` docs gain a pointer to `Refund`, and the `SellPercent` doc a note that it floors, so the documentation names the rule instead of implying it. The key passed to the three-argument overload is the caller's choice of `ItemKey` or `ItemId`, matching what `Sell` documents.

Tests should pin down the flooring (7 at 40 gives 2), zero and negative percentages giving 0, a zero price giving 0, and `Held` returning 0 for a missing key and for a stored negative count. They should also check that the multi-copy refund clamps both a negative count and one above the snapshot. One more case is worth keeping: `ShopOpened.Refund(item)` equals `item.Refund(SellPercent)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RO2.Net;
@@ -47,19 +48,43 @@
 /// <param name="ItemId">The item id (bought or sold back by it).</param>
 /// <param name="Name">The item's name (its data title).</param>
 /// <param name="Icon">The client icon offset into the item-icon atlas.</param>
-/// <param name="Price">The zeny to spend (or refund, times SellPercent, when selling it back).</param>
+/// <param name="Price">The zeny to spend (or refund, times SellPercent, when selling it back — see Refund).</param>
 /// <param name="Count">Gear Dur for a sold-back piece (0 if none).</param>
 /// <param name="Jobs">Gear equip jobs for a sold-back piece (null if none).</param>
-public sealed record ShopItem(int ItemId, string Name, int Icon, long Price, int Count = 0, string[]? Jobs = null);
+public sealed record ShopItem(int ItemId, string Name, int Icon, long Price, int Count = 0, string[]? Jobs = null)
+{
+    /// <summary>The zeny one copy refunds when sold back at the given resale percentage: the price times the
+    /// percentage, rounded down to whole zeny. A percentage at or below 0 (or a free row) refunds nothing; one
+    /// above 100 is taken as given.</summary>
+    /// <param name="sellPercent">The shop's resale percentage (ShopOpened.SellPercent).</param>
+    public long Refund(int sellPercent) => sellPercent <= 0 || Price <= 0 ? 0 : Price * sellPercent / 100;
+}
 
 /// <summary>An NPC shop opened on a talk click — the stock for buying plus the buy-back list and the resale
 /// percentage for selling. The inventory is a snapshot taken when the window opened.</summary>
 /// <param name="Npc">The NPC's map cast id, echoed so a re-stock after a purchase goes back to the same NPC.</param>
 /// <param name="Items">What the shop has in stock (its table id order).</param>
-/// <param name="SellPercent">The resale percentage (e.g. 40 = sells for 40% of the buy value).</param>
+/// <param name="SellPercent">The resale percentage (e.g. 40 = sells for 40% of the buy value, rounded down to
+/// whole zeny — see Refund).</param>
 /// <param name="Sell">quantity by reference key (= GearUpdate.ItemKey / ItemUpdate.ItemId) — the scene's
 /// sellable inventory, pre-screened to items the shop can resell (gear/pins/misc); the client prices each.</param>
 /// <param name="Books">This NPC is the booker: the window sells one-copy skill books the player can afford
 /// (Points = cost, Rank/Level/Amount) instead of the item stock — answered with a ShopBuy carrying the id.</param>
 public sealed record ShopOpened(int Npc, ShopItem[] Items, int SellPercent, Dictionary<int, long> Sell,
-    bool Books = false) : ServerEvent;
+    bool Books = false) : ServerEvent
+{
+    /// <summary>How many of a reference key the player can sell back, per the snapshot (0 if the key isn't
+    /// in it or its quantity isn't positive).</summary>
+    /// <param name="key">The reference key (GearUpdate.ItemKey / ItemUpdate.ItemId).</param>
+    public long Held(int key) => Sell.TryGetValue(key, out var count) && count > 0 ? count : 0;
+
+    /// <summary>The zeny one copy of the row refunds at this shop's resale percentage.</summary>
+    public long Refund(ShopItem item) => item.Refund(SellPercent);
+
+    /// <summary>The zeny selling count copies of the row refunds, with count clamped to what the snapshot holds
+    /// under the reference key (so a stale quantity can't pay out for copies the player doesn't have).</summary>
+    /// <param name="item">The row being sold back (its Price is the buy value).</param>
+    /// <param name="key">The reference key the copies are held under in Sell.</param>
+    /// <param name="count">How many copies the player asked to sell.</param>
+    public long Refund(ShopItem item, int key, long count) => Math.Clamp(count, 0L, Held(key)) * Refund(item);
+}
